The analysis panel's Export, GetRecordsNumber and RefreshPanel work only when the concrete panel also implements I_Analysis. Every other panel derived from it fails with an InvalidCastException as soon as the form manager asks it to export, count or refresh. Plain grid or chart panels should get sensible built-in behaviour instead:
- export their grids to Excel after asking where to save,
- report the number of data rows shown in their grids,
- reload their grids and charts.

Panels that do implement I_Analysis must keep behaving exactly as they do now.

The three I_Panel members that deal with data all have the same shape. Export, GetRecordsNumber and RefreshPanel each cast `this` to I_Analysis and call ExportModuleData, GetPivotRecordsNumber or RefreshPivot. The comment in GetRecordsNumber already says the cast throws InvalidCastException when the class does not implement the interface, and that Export and RefreshPanel rely on the same cast. So the base panel only works for subclasses that opt into I_Analysis.

Several panels derive from this class: a chart analysis panel, a grid analysis panel, a grid-view panel and a pivot-chart panel. Only the pivot-chart panel lists I_Analysis in its declaration. The others may implement it somewhere in their own partial or class bodies, but that still has to be checked. Any that do not implement it are I_Panel instances whose Export, record count and refresh blow up at run time. The form manager presumably calls these members generically, so the failure surfaces far from its cause.

I could make the three members virtual and let each subclass override them. That only moves the burden to every subclass, and new panels would still crash by default. Turning the hard cast into an `as` test and returning zero or doing nothing would stop the crash, but it hides the problem. The panel would claim zero records and ignore the export button. The panel already knows what it holds: grids and charts placed on it. The presenter finds the same kinds of controls when printing. So a useful default is possible, and I prefer that.

The plan keeps one rule for all three members. If `this as I_Analysis` is not null, delegate to it exactly as today. That leaves the pivot-chart panel, and any other implementer, with identical behaviour. Otherwise fall back to working on the child controls.

To find those controls I need a recursive search. Grids usually sit inside group controls, layout panels or splitters, not directly on the user control. A private static generic helper will walk `Controls` depth-first and collect every control of type T. It returns them in the order the containers list them. It also recurses into matched controls, which is harmless: a GridControl's children are editors, not other grids. This needs System.Collections.Generic for List<T>.

For the record count, I sum the data rows of every grid's main view. I take MainView as ColumnView and use DataRowCount rather than RowCount. With grouping, RowCount includes group rows, and the panel is asked for the number of records, not visual rows. A view that is not a ColumnView is skipped. A panel with no grids reports 0. Take a panel that does not implement I_Analysis and holds one grid showing 120 data rows. Today GetRecordsNumber throws InvalidCastException; afterwards it returns 120. With two grids of 40 and 15 rows it returns 55. For the pivot-chart panel the result is whatever GetPivotRecordsNumber returns, as before. The comment in that method becomes false and has to be rewritten to describe the delegation and the fallback.

For refresh, the fallback calls RefreshDataSource on every GridControl and RefreshData on every ChartControl. Both are plain reload calls on controls the file already depends on. ChartControl comes from DevExpress.XtraCharts, which is imported. GridControl needs a `using DevExpress.XtraGrid;`, from the same assembly as the already imported DevExpress.XtraGrid.Scrolling. ColumnView needs DevExpress.XtraGrid.Views.Base. The fallback does not re-run any query. Panels whose data depends on filters are expected to implement I_Analysis, so the fallback only reloads what is bound.

Export is the largest piece. Without I_Analysis, the panel collects its grids and returns immediately if there are none, so a chart-only panel still does nothing on export rather than crashing. Otherwise it opens a SaveFileDialog owned by the panel, with an Excel filter held in a private constant next to the presenter field and "xlsx" as the default extension. If the user cancels, nothing is written. The first grid goes to the chosen path. Every further grid goes to a sibling file with "_2", "_3" and so on appended before the extension. For example, a panel with two grids saved as C:\\tmp\\sales.xlsx writes sales.xlsx and sales_2.xlsx. I use System.IO.Path fully qualified rather than adding a using. That keeps the DevExpress namespaces already imported from having any chance of a name clash. ExportToXlsx is a standard GridControl method, and SaveFileDialog and DialogResult come from System.Windows.Forms, already imported.

Exceptions from the file export, such as a locked target file, are not caught here. That matches the existing I_Panel members, which pass through whatever ExportModuleData raises. Only the print handlers rely on the presenter to log errors. I do not want to invent a different error policy for one path.

Nothing visible to callers changes for panels that implement I_Analysis. The method names, signatures and return types stay as they are, so every subclass still compiles. The presenter construction, GetFiltersGroup and the two print handlers are untouched. The only new behaviour is in cases that currently throw, so no working caller can get a different result. One subtlety: grids placed inside grpFilters would also be counted and exported. Filter groups hold editors rather than grids, so I accept that rather than special-casing the group.

A test should pin down several cases. First, a panel implementing I_Analysis still delegates all three calls. Second, a bare subclass with two grids bound to lists of 40 and 15 items returns 55 from GetRecordsNumber. Third, that subclass does not throw from RefreshPanel and reflects a changed data source afterwards. Fourth, grouping a grid does not change the count. Fifth, a panel with no grids returns 0 and does not open a dialog on Export. The export naming for the second and later files deserves a small check too, since it is the one place where paths are built by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BIAnalysisCommon.Presenter;
@@ -7,6 +8,8 @@
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Designer;
 using DevExpress.XtraGrid.Scrolling;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace BIAnalysisCommon.View
 {
@@ -23,6 +26,11 @@
         /// </summary>
         private ClP_Analysis vrcUCAnalysisPresenter = null;
 
+        /// <summary>
+        /// Filtr okna zapisu dla domyślnego eksportu siatek
+        /// </summary>
+        private const string ExportFileFilter = "Excel (*.xlsx)|*.xlsx";
+
         #endregion CustomFields
 
         /// <summary>
@@ -46,7 +54,15 @@
         /// </summary>
         public void Export()
         {
-            ((I_Analysis)this).ExportModuleData();
+            I_Analysis vrcAnalysis = this as I_Analysis;
+            if (vrcAnalysis != null)
+            {
+                vrcAnalysis.ExportModuleData();
+                return;
+            }
+
+            // Panels without I_Analysis fall back to exporting their grids to Excel files.
+            ExportGridsToExcel();
         }// Export
 
         /// <summary>
@@ -65,9 +81,25 @@
         /// <returns></returns>
         public int GetRecordsNumber()
         {
-            // Casts this to I_Analysis, which throws InvalidCastException if the class does not
-            // implement it. Export and RefreshPanel rely on the same cast.
-            return ((I_Analysis)this).GetPivotRecordsNumber();
+            // Panels implementing I_Analysis report their own count; otherwise the data rows of
+            // every grid in the panel are summed (0 when there is none). Export and RefreshPanel
+            // follow the same rule.
+            I_Analysis vrcAnalysis = this as I_Analysis;
+            if (vrcAnalysis != null)
+            {
+                return vrcAnalysis.GetPivotRecordsNumber();
+            }
+
+            int vriRecords = 0;
+            foreach (GridControl vrcGrid in FindControls<GridControl>(this))
+            {
+                ColumnView vrcView = vrcGrid.MainView as ColumnView;
+                if (vrcView != null)
+                {
+                    vriRecords += vrcView.DataRowCount;
+                }
+            }
+            return vriRecords;
         }// GetRecordsNumber
 
         /// <summary>
@@ -75,10 +107,81 @@
         /// </summary>
         public void RefreshPanel()
         {
-            ((I_Analysis)this).RefreshPivot();
+            I_Analysis vrcAnalysis = this as I_Analysis;
+            if (vrcAnalysis != null)
+            {
+                vrcAnalysis.RefreshPivot();
+                return;
+            }
+
+            foreach (GridControl vrcGrid in FindControls<GridControl>(this))
+            {
+                vrcGrid.RefreshDataSource();
+            }
+            foreach (ChartControl vrcChart in FindControls<ChartControl>(this))
+            {
+                vrcChart.RefreshData();
+            }
         }// RefreshPanel
 
         #endregion I-Panel
+
+        #region Helpers
+
+        /// <summary>
+        /// Wyszukuje rekurencyjnie kontrolki danego typu
+        /// </summary>
+        /// <param name="prmParent">Kontrolka nadrzędna</param>
+        /// <returns>Znalezione kontrolki</returns>
+        private static List<T> FindControls<T>(Control prmParent) where T : Control
+        {
+            List<T> vrcResult = new List<T>();
+            foreach (Control vrcChild in prmParent.Controls)
+            {
+                T vrcMatch = vrcChild as T;
+                if (vrcMatch != null)
+                {
+                    vrcResult.Add(vrcMatch);
+                }
+                vrcResult.AddRange(FindControls<T>(vrcChild));
+            }
+            return vrcResult;
+        }// FindControls
+
+        /// <summary>
+        /// Eksportuje siatki panelu do plików Excel
+        /// </summary>
+        private void ExportGridsToExcel()
+        {
+            List<GridControl> vrcGrids = FindControls<GridControl>(this);
+            if (vrcGrids.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog vrcDialog = new SaveFileDialog())
+            {
+                vrcDialog.Filter = ExportFileFilter;
+                vrcDialog.DefaultExt = "xlsx";
+                if (vrcDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string vrsPath = vrcDialog.FileName;
+                for (int i = 0; i < vrcGrids.Count; i++)
+                {
+                    // The first grid goes to the chosen file, the next ones to name_2, name_3...
+                    string vrsFile = i == 0 ? vrsPath
+                        : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(vrsPath),
+                            System.IO.Path.GetFileNameWithoutExtension(vrsPath) + "_" + (i + 1)
+                            + System.IO.Path.GetExtension(vrsPath));
+                    vrcGrids[i].ExportToXlsx(vrsFile);
+                }
+            }
+        }// ExportGridsToExcel
+
+        #endregion Helpers
 
         #region Events
 
